The case charts mishandle incomplete records. Cases whose department no longer matches any department vanish from the per-department chart, so its total falls short of the case list, and cases without a cause appear under an empty label. Every case should be counted under a readable name.

FindChartData3 starts from the departments that DepartDAL.FindAll returns and counts the cases under each. A case whose DepartID matches none of them is never reached, which the comment there admits. The bars then add up to less than list.Count, and nothing in the result hints at it. FindChartData2 has the milder form of the same gap: it groups by the stored CauseActionName, so a case with an empty name is counted, but its entry carries an empty Name that a reader of the chart cannot interpret.

For departments I keep the existing walk over FindAll, since it gives the department order, and add one closing entry, 其他部门, holding the cases that match nothing. Grouping the cases by DepartID instead would lose that order and still need a name for the unknown ids. The entry appears only when its count is above zero, in line with departments without cases being left out. For causes I put the label into the grouping key, not into the projection, so that null, empty and whitespace names fall into one 未填写案由 entry; relabelling afterwards could leave several entries with the same name.

Take departments 1 and 2 and cases with DepartID 1, 1, 2 and 9. Today the values are 2 and 1, three cases out of four; with the change a third entry, 其他部门 with 1, follows them. For causes "A", "" and "", today the first entry has Name "" and Value 2, then "A" with 1; afterwards the first entry is 未填写案由 with 2 and "A" is unchanged. The unnamed group is still sorted by its count like any other, because it is an ordinary group.

Both signatures and the Name and Value shape stay, so the chart page code that passes year and the case list compiles as before; it only receives the extra department entry or the new label. A test should pin that the department values sum to list.Count, that 其他部门 comes last and is absent when every case matches, that an empty list still gives an empty result, and that null and blank causes share one entry. A real department called 其他部门 would show up beside the collected one, which I accept as improbable.

@@ -210,19 +210,28 @@
         public static List<object> FindChartData2(int year, List<CaseInfo> list)
         {
             // Cases are grouped by the stored CauseActionName text, and ties keep the order in
-            // which the names first appear because the sort is stable.
-            return list.GroupBy(x => x.CauseActionName).OrderByDescending(g => g.Count())
+            // which the names first appear because the sort is stable. Cases with a blank name
+            // share one labelled group.
+            return list.GroupBy(x => string.IsNullOrWhiteSpace(x.CauseActionName) ? "未填写案由" : x.CauseActionName)
+                .OrderByDescending(g => g.Count())
                 .Select(g => (object)new { Name = g.Key, Value = g.Count() }).ToList();
         }
 
-        /// <summary>按部门的案件数，部门按排序</summary>
+        /// <summary>按部门的案件数，部门按排序；找不到部门的案件合计为其他部门，列在最后</summary>
         public static List<object> FindChartData3(int year, List<CaseInfo> list)
         {
             // Departments keep the order DepartDAL.FindAll returns. Departments with no case in
-            // the list are left out, and cases whose DepartID matches no department are not
-            // counted.
-            return DepartDAL.FindAll().Where(d => list.Any(x => x.DepartID == d.ID))
+            // the list are left out, and cases whose DepartID matches no department are counted
+            // together in one last entry, so the values always add up to the whole list.
+            var departs = DepartDAL.FindAll();
+            List<object> data = departs.Where(d => list.Any(x => x.DepartID == d.ID))
                 .Select(d => (object)new { Name = d.Name, Value = list.Count(x => x.DepartID == d.ID) }).ToList();
+            int others = list.Count(x => !departs.Any(d => d.ID == x.DepartID));
+            if (others > 0)
+            {
+                data.Add(new { Name = "其他部门", Value = others });
+            }
+            return data;
         }
 
         /// <summary>按月（OrderDate）的罚没数额（案件调查终结报告的 Lower），1 至 12 月</summary>
